The damage rules (plain hit, physical resistance, crit, boss modifier, thorns, cull and multistrike) are all checked in one long test. Each rule inherits whatever the rules before it left on the same foe and in the shared prefs. A failure early on hides every rule after it, and no rule can be read or run on its own. Each rule should get its own test that starts from a clean, known hero and foe.

Two things are also unchecked today and should be pinned:
- a crit on a hit with no resistance;
- a boss modifier having no effect on a normal foe.

The damage test starts STR in Jotun and stops the hero. It sets critChanceDefault to 0, spawns Jotun prefab 3 with 1000 health and makes it the target. It then walks through seven rules on that one foe and that one PrefManager. After each rule it mostly resets health to 1000 and undoes some of what it changed. It sets the crit chance back to 0, sets FoeType back to NORMAL and clears IsThorn. It does not undo everything. physResist stays at 0.5 from the second hit to the cull, and bossDefault stays at 20 for the thorns, cull and multistrike parts. The multistrike part spawns a second foe mid-test and has to put cullChanceDefault back to 0 because the cull step raised it to 99.

That layout has two costs. The first is masking. The asserts are xunit asserts, so the first one that fails ends the method. If the physResist arithmetic ever breaks, nothing is learned about crit, boss, thorns, cull or multistrike in that run. The test name lists all the rules, but a red result names none of them.

The second cost is coupling. Each expected value depends on state that an earlier step left behind. The crit check expects (8.125 + 13) × 1.1, and it is 8.125 only because physResist 0.5 leaked in from the step before. That is correct today, but it ties the crit rule's test to the resistance rule's setup. Reordering or removing a step would silently change what later steps measure.

I want one test per rule. All of them share the same opening: STR in map 1, hero stopped, crits off, a fresh Jotun prefab 3 with a given health, made the target. That opening is exactly what the current method does in its first lines. I will lift it into one static helper, StruckFoe(int health), next to the Generator property. It calls Continue(0, map: 1), clicks StopAttack, zeroes critChanceDefault, spawns, sets TargetIndex and returns the foe. It takes the health because the multistrike test needs 100000 while the others use 1000. The argument is an int because both existing calls pass int literals. Whether Spawn takes int or float, an int argument converts, so the helper compiles either way.

Another option is to keep one method and reset every field between sections. That would still let one failure hide the rest and would add reset noise. A [Theory] over the rules does not fit either, because each rule sets different fields and checks a different kind of outcome: health, the time bar, visibility or a bound. Separate facts built on the shared helper are the plain answer.

One ordering detail matters in every new test. Continue runs inside the helper, and the other tests reread PrefManager.instance after each Continue. So each new test takes its PrefManager pm only after calling StruckFoe. The plain-hit test does not touch pm at all. The thorns test does not either; it only reads TimeManager.instance.slider.

The plain-hit test keeps its two checks unchanged. A fresh foe takes 16.25 phys and 13 elem, leaving 970.75. With physResist 0.5, phys drops to 8.125 and the foe is left at 978.875.

The crit test starts from a fresh foe with critChanceDefault at 100. I add the check that was missing: a crit with no resistance. (16.25 + 13) × 1.1 = 32.175, so 967.825 remains. It then sets physResist 0.5 and keeps the original check of (8.125 + 13) × 1.1 = 23.2375, leaving 976.7625. Its comment now states both products. The trailing reset of the crit chance to 0 is no longer needed, because nothing runs after it in that test.

The boss test sets physResist 0.5 itself so that the original expectation, (8.125 + 13) × 1.2 = 25.35, still holds exactly. Before turning the foe into a boss, it hits the NORMAL foe with bossDefault already at 20. That hit must still be plain: 1000 − 8.125 − 13 = 978.875. The rule is "against a boss", so a modifier that also leaked onto normal foes would be a real bug, and the old test never looked. The multistrike check could not catch it either, since it only bounds health from above, and extra damage passes it. The FoeType reset back to NORMAL at the end goes away for the same reason the crit reset does.

The thorns test keeps its lines as they are: slider to 10, IsThorn on, one hit, then the bar compared to 10 − 0.35 + 2 × maxValue × 0.011. Its foe is fresh, so it now runs with physResist at the prefab default and bossDefault untouched, where before it ran with 0.5 and 20. The expected value does not mention damage at all. So the time effect is probably independent of how hard the hit lands. This is the one expectation whose starting state really changes, and it still has to be confirmed by running it. The final reset of IsThorn to false is gone because the test ends there.

The cull test sets cullChanceDefault to 99 on a fresh 1000-health foe. It keeps both checks: the object is inactive, and it is no longer in currentFoeProperties. Previously the foe had already taken five hits before the cull. Now it is culled on its first hit, which is a cleaner case of "ends the foe at once". The comment loses its "here" because the context is now the test itself.

The multistrike test gets its 100000-health foe from the helper rather than from a second Spawn and TargetIndex in the middle of a method. It still sets cullChanceDefault to 0 explicitly. That line used to undo the cull step; now it guards against STR's own default cull chance ending the foe early. It keeps the loop that raises multistrike to 100, the 0.35 s wait, and the bound of at least four hits of 29.25. That means 100000 − 117 = 99883 or less. That figure assumes unresisted hits, which a fresh foe guarantees, as the second Spawn did before.

No check is dropped or loosened. Every assert from the old method survives, with its expected expression and precision, in one of the six new tests. Two new asserts are added: the unresisted crit and the boss modifier on a normal foe. The rest of the file is untouched. Nothing outside the file calls these tests. The old method name disappears, but test names are not referenced elsewhere.

The trade-off is runtime. Continue now runs six times instead of once, and each run rebuilds the scene. The rules are independent, and a failure will now point at exactly one of them, which is worth the extra setup.

@@ -18,6 +18,20 @@
     static StoryFoeGenerator Generator
     {
         get { return StoryFoeGenerator.instance; }
+    }
+
+    /// <summary>
+    /// Starts STR in Jotun with the hero stopped and a crit chance of 0, so that hits stay plain,
+    /// and makes a fresh Jotun prefab 3 with the given health the target of GetDamage.
+    /// </summary>
+    static StoryFoeProperty StruckFoe(int health)
+    {
+        Continue(0, map: 1);
+        Click("StopAttack");
+        PrefManager.instance.critChanceDefault = 0;
+        StoryFoeProperty foe = Spawn(Generator.jotunFoePrefabs[3], health);
+        Generator.TargetIndex = Generator.currentFoeProperties.IndexOf(foe);
+        return foe;
     }
 
     [Fact]
@@ -188,16 +202,10 @@
     }
 
     [Fact]
-    public void AHitIsPhysPlusElemThroughResistances_CritBossCullThornsAndMultistrikeAddToIt()
-    {
-        Continue(0, map: 1);
-        Click("StopAttack");
-        PrefManager pm = PrefManager.instance;
-        // A crit chance of 0 keeps the first hits plain.
-        pm.critChanceDefault = 0;
+    public void APlainHitIsPhysPlusElem_PhysResistCutsOnlyThePhysPart()
+    {
         // Jotun prefab 3 with 1000 health, made the target so that GetDamage strikes it.
-        StoryFoeProperty foe = Spawn(Generator.jotunFoePrefabs[3], 1000);
-        Generator.TargetIndex = Generator.currentFoeProperties.IndexOf(foe);
+        StoryFoeProperty foe = StruckFoe(1000);
 
         // STR: weapon 10 phys and 8 elem, each raised by 62.5 %.
         foe.GetDamage();
@@ -208,39 +216,72 @@
         foe.physResist = 0.5f;
         foe.GetDamage();
         Assert.Equal(1000 - 8.125f - 13f, foe.Health, 3);
-
+    }
+
+    [Fact]
+    public void ACritMultipliesTheWholeHitByTheCritModifier()
+    {
+        StoryFoeProperty foe = StruckFoe(1000);
+        PrefManager pm = PrefManager.instance;
+        // A sure crit multiplies the hit by 1.1, the crit modifier of 10 taken as a percentage:
+        // (16.25 + 13) × 1.1 without resistance and (8.125 + 13) × 1.1 with physResist 0.5.
+        pm.critChanceDefault = 100;
+        foe.GetDamage();
+        Assert.Equal(1000 - (16.25f + 13f) * 1.1f, foe.Health, 3);
         foe.Health = 1000;
-        // A sure crit multiplies the hit by 1.1, the crit modifier of 10 taken as a percentage:
-        // (8.125 + 13) × 1.1.
-        pm.critChanceDefault = 100;
+        foe.physResist = 0.5f;
         foe.GetDamage();
         Assert.Equal(1000 - (8.125f + 13f) * 1.1f, foe.Health, 3);
-        pm.critChanceDefault = 0;
+    }
+
+    [Fact]
+    public void TheBossModifierRaisesHitsOnBossesOnly()
+    {
+        StoryFoeProperty foe = StruckFoe(1000);
+        PrefManager pm = PrefManager.instance;
+        foe.physResist = 0.5f;
+        // A boss modifier of 20 leaves a hit on a normal foe at 8.125 + 13.
+        pm.bossDefault = 20;
+        foe.GetDamage();
+        Assert.Equal(1000 - 8.125f - 13f, foe.Health, 3);
 
         foe.Health = 1000;
         foe.FoeType = StoryFoeProperty.FOE_TYPE.BOSS;
-        // Against a boss, a boss modifier of 20 makes the hit × 1.2.
-        pm.bossDefault = 20;
+        // Against a boss, the same modifier of 20 makes the hit × 1.2.
         foe.GetDamage();
         Assert.Equal(1000 - (8.125f + 13f) * 1.2f, foe.Health, 3);
-        foe.FoeType = StoryFoeProperty.FOE_TYPE.NORMAL;
-
+    }
+
+    [Fact]
+    public void AThornyFoeMovesTheTimeBarWhenHit()
+    {
+        StoryFoeProperty foe = StruckFoe(1000);
         Slider time = TimeManager.instance.slider;
         time.value = 10;
         foe.IsThorn = true;
         foe.GetDamage();
         // With thorns, the bar set to 10 ends at 10 − 0.35 + 2 × maxValue × 0.011.
         Assert.Equal(10 - 0.35f + 2 * time.maxValue * 0.011f, time.value, 3);
-        foe.IsThorn = false;
-
-        // A cull chance of 99 here ends the foe at once: it is hidden and leaves the wave list.
-        pm.cullChanceDefault = 99;
+    }
+
+    [Fact]
+    public void ACulledFoeIsHiddenAndLeavesTheWave()
+    {
+        StoryFoeProperty foe = StruckFoe(1000);
+        // A cull chance of 99 ends the foe at once: it is hidden and leaves the wave list.
+        PrefManager.instance.cullChanceDefault = 99;
         foe.GetDamage();
         Assert.False(foe.gameObject.activeSelf);
         Assert.DoesNotContain(foe, Generator.currentFoeProperties);
-
-        foe = Spawn(Generator.jotunFoePrefabs[3], 100000);
-        Generator.TargetIndex = Generator.currentFoeProperties.IndexOf(foe);
+    }
+
+    [Fact]
+    public void AFullMultistrikeChanceLandsRepeatedHits()
+    {
+        // A fresh foe with 100000 health takes unresisted hits, and a cull chance of 0 keeps it
+        // alive.
+        StoryFoeProperty foe = StruckFoe(100000);
+        PrefManager pm = PrefManager.instance;
         pm.cullChanceDefault = 0;
         // Multistrike is raised level by level to 100 %. Within 0.35 s at least four hits of 29.25
         // must land, leaving 100000 − 117 = 99883 or less.
